Predictive aiming has no upper bound on how far it leads a target. A close, fast target can produce a lead of more than a half turn, and the tower then aims sideways or backwards. The lead angle should be capped by a tunable limit, which can also be turned off.

AimUsingPrediction works out the lead as delay * Rad2Deg * |d × v| / |d|², where deltaDist holds the squared distance. Nothing bounds that value. The angle grows as the inverse of the distance. A target passing right beside the tower therefore gives a very large rotation, and AngleAxis turns deltaVec by all of it. Take delay 0.5, a target 1 unit away and moving at 10 units per second at right angles to deltaVec. Then cross.magnitude is 10, deltaDist is 1 and the angle is about 286.5 degrees, so the aim swings round to the wrong side entirely. The first-person aim in the electric tower and the fire tower's ghost both use this routine. Either one can flick about wildly as an enemy passes close by.

I want one shared limit rather than a clamp at each call site. A public static field next to effectSkinWidth fits how this class already exposes its tunable constants. It can be changed from anywhere without touching the method signature, so the existing three-argument calls still compile unchanged. I set the default to 90 degrees. A lead beyond a quarter turn means aiming away from where the target currently is, and that is never useful. A value of zero or less turns the limit off, which gives back today's behaviour exactly for anyone who wants it.

The angle is never negative, because it comes from a magnitude, a squared magnitude and a non-negative delay constant. So a plain Mathf.Min is enough and there is no lower bound to handle. With the new default, the example above gives 90 degrees instead of 286.5. A distant target with a lead of 10 degrees still gets exactly 10. The branch for a target sitting on the aim point does not compute an angle, so it is unaffected. The method's summary also needs a line so that it no longer implies the raw sweep angle is always applied.

A test should check three things. A close, fast target ends up at most maxLeadAngle off the direct line. A slow target is aimed exactly as before. Setting maxLeadAngle to 0 gives the full unclamped rotation again.

@@ -22,9 +22,15 @@
 	}
 	public static float effectSkinWidth = 0.1f;
 	/// <summary>
+	/// Largest lead, in degrees, that AimUsingPrediction turns ahead of a target. A close, fast
+	/// target can otherwise sweep past a half turn within the delay, and the aim swings round to
+	/// the wrong side. Zero or less removes the limit.
+	/// </summary>
+	public static float maxLeadAngle = 90f;
+	/// <summary>
 	/// Turns toAim ahead of a moving target by the angle it sweeps in delay seconds, seen from
 	/// toAim. The angular rate is |d × v| / |d|², in radians per second. Mathf.Rad2Deg converts it
-	/// to degrees.
+	/// to degrees. The lead is capped at maxLeadAngle when that is positive.
 	/// </summary>
 	public static void AimUsingPrediction(UnityEngine.Transform toAim, Pathwalk theTarget, float delay)
 	{
@@ -38,6 +44,9 @@
 			UnityEngine.Vector3 velocity = theTarget.WorldVelocity();
 			UnityEngine.Vector3 cross = UnityEngine.Vector3.Cross(deltaVec, velocity);
 			float angle = delay * UnityEngine.Mathf.Rad2Deg * cross.magnitude/deltaDist;
+			// The angle is never negative, so only the upper bound needs holding.
+			if (maxLeadAngle > 0f)
+				angle = UnityEngine.Mathf.Min(angle, maxLeadAngle);
 			UnityEngine.Vector3 predictedVec = UnityEngine.Quaternion.AngleAxis(angle, cross) * deltaVec;
 			toAim.LookAt(toAim.position + predictedVec);
 		}
